The height limits of this object are fixed in code: how close it may come beneath the object linked to it, and how high it may go otherwise. Let scene authors tune both per object in the inspector, so differently sized setups fit. Untouched objects must behave as today.

The upper y limit comes from two literals. In Update, when labObj.linkedBys holds exactly one entry, the cap is that object's y minus 0.08; in every other case it is 0.54. Awake sets the same 0.54 as the starting limit. The component already offers linkByCenter and Cylinder as public fields, yet a scene with a taller stand or a deeper linked part can only be accommodated by changing code, and that would move the limit for every object using this script.

I make both numbers public float fields whose initial values are 0.08 and 0.54. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects keep their present limits. Constants would tidy the literals but give authors nothing to adjust. Deriving the gap from renderer bounds would be automatic, but it would alter today's result and depend on the meshes. The x and z limits follow the desktop already, so I leave them alone, including the 0.05 difference in z between the two branches.

Awake has to read the same height field as Update. Otherwise a tuned object would carry a 0.54 cap until the first Update, and any clamping before then would use the wrong limit. Serialized values are in place before Awake runs, so reading the field there is safe. A large gap can push the cap below limitMinPosition.y. That is already possible with a low linked object, so I add no clamp; how the shared clamping treats such a range still has to be checked.

With one linked object at y 0.60, the cap is 0.52 now and stays 0.52 by default; with a gap of 0.12 it becomes 0.48. With nothing linked, the cap is 0.54 now and by default, and 0.70 if the author enters that. A test should pin both defaults, one tuned value in each branch, and the tuned height directly after Awake. It should also cover two linked entries, which still take the general height rather than the gap.

@@ -20,6 +20,11 @@
 	public GameObject linkByCenter;
 	public GameObject Cylinder;
 
+	[Tooltip("Vertical gap kept below the object linked to this one")]
+	public float linkedClearance = 0.08f;
+	[Tooltip("Highest y position unless exactly one object is linked to this one")]
+	public float defaultMaxHeight = 0.54f;
+
 	// Awake is called when the script instance is being loaded.
 	void Awake()
 	{
@@ -37,7 +42,7 @@
 		/* 位置====================================*/
 		labObj.position0 = transform.position;
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.91f, Lab3D.labScene.desktopMin.y + 0.005f, Lab3D.labScene.desktopMin.z + 0.05f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.09f, 0.54f, Lab3D.labScene.desktopMax.z - 0.05f);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.09f, defaultMaxHeight, Lab3D.labScene.desktopMax.z - 0.05f);
 		/* ----------------------------------------*/
 
 
@@ -136,17 +141,17 @@
 			}
 		}
 
-		// With exactly one linked-by entry, the y cap sits 0.08 below that object; at y 0.60 the
-		// cap is 0.52. With zero or several entries the fixed 0.54 cap applies, and the z cap also
-		// differs by 0.05.
+		// With exactly one linked-by entry, the y cap sits linkedClearance below that object; at
+		// y 0.60 the default 0.08 gives a cap of 0.52. With zero or several entries
+		// defaultMaxHeight applies, and the z cap also differs by 0.05.
 		if (labObj.linkedBys.Count == 1)
 		{
 			LabObject linkBack = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
-			labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.09f, linkBack.gmeObj.transform.position.y - 0.08f, Lab3D.labScene.desktopMax.z);
+			labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.09f, linkBack.gmeObj.transform.position.y - linkedClearance, Lab3D.labScene.desktopMax.z);
 		}
 		else
 		{
-			labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.09f, 0.54f, Lab3D.labScene.desktopMax.z - 0.05f);
+			labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1.09f, defaultMaxHeight, Lab3D.labScene.desktopMax.z - 0.05f);
 		}
 
 		// On this layer with mouseState 1 the body is put to sleep with zero velocity. Otherwise
